The formula that turns a first-volume voxel into a position in the second volume is written out separately in the sparse sampling and in the full pass. Have it stated only once, so the two cannot drift apart, with sampled and computed values staying exactly as they are.

Both the row setup of the full pass and the inner loop of the sparse sampling spell out the same three sums: origin plus each axis vector times the voxel index, for sx, sy and sz. That is six long lines, differing only in whether the indices are called minX, y, z or vx, vy, vz. The scales for the output should be derived from the same positions the output is computed at, so a slip in one copy, say a yAxis where a zAxis belongs, would quietly make the two disagree without any error.

I want one small helper, MapVoxel, that takes the four mapping arrays and three integer indices and returns the position as a tuple. Another route is to have the full pass call it for every column too, but the comment there says the position is computed once per row and then advanced by xAxis. Mapping each column afresh would add multiplications and could shift the last bits of the coordinates, so the helper only replaces the row start. Bundling the arrays into a mapping type would shorten the argument list, but it reaches further than this duplication warrants.

The order of additions and the int-to-double multiplications stay as they are, so the results should be identical. Take origin (2, 0, 0), xAxis (0.5, 0, 0), yAxis (0, 0.5, 0), zAxis (0, 0, 1) and voxel (10, 4, 3): the present lines give (7, 2, 3), and MapVoxel gives (7, 2, 3) in both places. Voxel (0, 0, 0) gives the origin itself either way.

The deconstructed sx, sy and sz are ordinary mutable locals, so advancing them along the row still works. The helper holds no state and only reads the arrays, so concurrent slices can share them. A test should use a mapping with distinct, non-zero components on every axis, since an identity mapping would hide swapped terms, and compare the output with known values.

@@ -177,9 +177,7 @@
                 int y = minY + row;
                 // The source position is computed once per row and then advanced by xAxis for each
                 // column. This relies on the mapping built by GetAxisMapping being linear.
-                double sx = origin[0] + xAxis[0] * minX + yAxis[0] * y + zAxis[0] * z;
-                double sy = origin[1] + xAxis[1] * minX + yAxis[1] * y + zAxis[1] * z;
-                double sz = origin[2] + xAxis[2] * minX + yAxis[2] * y + zAxis[2] * z;
+                var (sx, sy, sz) = MapVoxel(origin, xAxis, yAxis, zAxis, minX, y, z);
                 int rowStart = slice * sliceLength + row * sizeX;
                 for (int column = 0; column < sizeX; column++)
                 {
@@ -279,9 +277,7 @@
                     int vx = minX + x;
                     int vy = minY + y;
                     int vz = minZ + z;
-                    double sx = origin[0] + xAxis[0] * vx + yAxis[0] * vy + zAxis[0] * vz;
-                    double sy = origin[1] + xAxis[1] * vx + yAxis[1] * vy + zAxis[1] * vz;
-                    double sz = origin[2] + xAxis[2] * vx + yAxis[2] * vy + zAxis[2] * vz;
+                    var (sx, sy, sz) = MapVoxel(origin, xAxis, yAxis, zAxis, vx, vy, vz);
                     if (IsInside(second, sx, sy, sz))
                     {
                         firstValues.Add(first.GetVoxel(vx, vy, vz));
@@ -361,6 +357,16 @@
         xAxis = new[] { xx - ox, xy - oy, xz - oz };
         yAxis = new[] { yx - ox, yy - oy, yz - oz };
         zAxis = new[] { zx - ox, zy - oy, zz - oz };
+    }
+
+    /// <summary>Applies the axis mapping to one voxel index of the first volume.</summary>
+    private static (double, double, double) MapVoxel(
+        double[] origin, double[] xAxis, double[] yAxis, double[] zAxis, int x, int y, int z)
+    {
+        return (
+            origin[0] + xAxis[0] * x + yAxis[0] * y + zAxis[0] * z,
+            origin[1] + xAxis[1] * x + yAxis[1] * y + zAxis[1] * z,
+            origin[2] + xAxis[2] * x + yAxis[2] * y + zAxis[2] * z);
     }
 
     private static bool IsInside(Volume volume, double x, double y, double z)
